SharePoint profile connectors can see a full-width ampersand where the rest of the system expects a plain one, but each derived connector has to do the substitution itself. Give them one shared, null-tolerant way to get the standard form, so that names are converted consistently.

The base class offers WideAmpersandSymbol and StandardAmpersandSymbol as protected constants, and their comment says they exist so that derived connectors can swap one for the other. That is as far as the help goes. Any connector that needs the swap has to write the replacement, choose its direction and decide what to do with a missing value. The user profile connector base derives from this class, and the organization profile connector does too, so the conversion is a shared concern that belongs here.

I want a protected static method that takes a string and returns it with the full-width ampersands replaced. Static fits because the conversion needs only the two constants and no connector state. Another value adapter beside UserProfileToNameAdapter and the rest would be heavier: this is a plain string-to-string clean-up in one direction, the one the existing comment describes. I leave the reverse direction out, because nothing here asks for it. The constants stay protected with the same values, so a connector that already uses them directly keeps compiling and behaving as it does.

Null needs a decision. An unset profile property probably reaches a connector as null, and calling Replace on it would throw. Returning null keeps "no value" distinct from an empty string, which matters if the result is later compared or written elsewhere. An empty string comes back empty. The two-string Replace is an ordinal comparison, so only the exact full-width character matches and culture plays no part.

Today a connector holding "Research ＆ Development" has only the two constants to work with; with the method it gets "Research & Development" from one call. "A＆B＆C" becomes "A&B&C", since every occurrence is replaced, and "R&D" comes back with the same text. A test can reach the method through a small derived class and should pin those cases plus null and empty input. The comment on the constants should also point to the method, so the next connector author finds it first.

@@ -12,8 +12,9 @@
 namespace Elmerio.Connectors {
     public abstract class SharePointProfileConnectorBase {
         /// <summary>
-        /// Kept as a pair of protected constants so derived connectors can swap the full-width
-        /// ampersand for the standard one.
+        /// The full-width ampersand and its standard counterpart. Derived connectors that need to
+        /// swap the first for the second should call ReplaceWideAmpersands; the constants stay
+        /// protected for any other use.
         /// </summary>
         protected const string WideAmpersandSymbol = "＆";
         protected const string StandardAmpersandSymbol = "&";
@@ -60,6 +61,20 @@
 
         protected IConnectorEntityPartitionContextFactory ContextFactory { get; private set; }
 
+        /// <summary>
+        /// Returns the value with every full-width ampersand swapped for the standard one. All
+        /// other characters are kept, and a null value comes back as null.
+        /// </summary>
+        protected static string ReplaceWideAmpersands(string value) {
+
+            if (value == null) {
+                return null;
+            }
+
+            return value.Replace(WideAmpersandSymbol, StandardAmpersandSymbol);
+
+        }
+
         #region IMultiKeyedConnector Members
 
         /// <see cref="IMultiKeyedConnector.Id" />
